A build button can disagree with the real state of its building. Once a rover exists, the first refresh still marks the rover button as unlocked with the active sprite, next to the max-rover notice; only a later refresh locks it. The notice is never taken down, even when the button is refilled with another building or the limit no longer applies. A click also passes on whatever unlock flag the last refresh left behind.

The flag, sprite and notice should agree after every refresh, the notice should go when it no longer applies, and a click should use the current state.

The trouble sits in the parameterless ManageColors. It sets isUnlock from the recipe inventory, paints the button with that flag, and only then asks whether the piece is the rover and a rover has already been built. If so, it takes the recipe out and shows the notice. The flag and sprite are settled before the limit is considered, so the first pass after a rover is built produces a contradiction that the existing comment openly describes: an active button beside a message saying no more rovers are possible.

A concrete case: the inventory holds "RoverBuilding" once and RoverBuilded is true. Today the first call leaves isUnlock true, shows the active sprite, removes the recipe and shows the notice. The second call finds no recipe, so isUnlock becomes false and the sprite turns inactive. The same world state gives two answers depending on how often the method has run. With the new code the first call already gives isUnlock false and the inactive sprite, and the second call gives the same.

The cause is that the button has three situations but decides only between two. A building can be locked, unlocked, or at its build limit, and the third is bolted on after the first two have been acted upon. I want to resolve the situation once, up front, and derive everything from that answer. A small private enum, Availability, says this more clearly than a second boolean whose combination with isUnlock would have to be explained.

The limit has to win over the recipe. Today the notice appears for a built rover whether or not the recipe is still held, so ResolveAvailability checks the limit first and looks in the inventory only when the limit does not apply. That order keeps the notice in both cases and fixes the flag. It also covers an inventory holding the rover recipe twice: Remove takes out one matching entry, so at present a second refresh would still find the other and call the building unlocked. With the limit checked first, leftover entries no longer matter.

A cheaper fix would be to move the removal above the inventory lookup. That would cure the ordinary rover case, but it makes the displayed state a by-product of mutating the inventory, it still fails with a duplicate entry, and it does nothing for the notice. I prefer the decision to be a plain question with no side effects, followed by one place that applies it. The recipe removal itself stays, because other code probably relies on the recipe being gone after the rover is built. It no longer needs the isUnlock guard, since removing an entry that is not in the list does nothing.

The second gap is that ManageColors turns infoBackground on and has no path that turns it off. If RoverBuilded goes back to false, the message stays up although the limit has gone. With the new code, any result other than LimitReached takes the notice down. Whether the button is then unlocked depends on the inventory as before: if the recipe was removed and nobody has given it back, the button is locked without a notice. Restoring recipes is not this button's business.

Hiding needs care. Until now infoBackground is touched only for the rover, so buttons for other buildings may well have no notice assigned in their prefab. Switching it off unconditionally could raise an error on those buttons, and could also hide something a prefab deliberately shows. I therefore remember in isLimitNoticeShown whether this button put the notice up, and HideLimitNotice returns at once when it did not. A button that never had a limit behaves exactly as it does now in that respect. The flag is serialized, as isUnlock is, so an instantiated copy of a button with the notice showing also knows that it has to be cleared.

Refilling a button is the other route to a stale notice. SimpleCategory fills buttons through BuildUI with a building looked up by name, and SetInformation overwrites the name, image and data but leaves the notice alone. Suppose a button showed the rover notice and is then given a building called "Greenhouse". Today the greenhouse button carries the rover message, and a refresh does not help. With the new code SetInformation drops the notice as soon as the new piece is one without a build limit. If the same rover data is assigned again, the notice stays until the next refresh decides, which avoids a flicker.

I considered running the whole refresh from SetInformation and decided against it. That would make filling a button depend on the inventory and vehicle singletons being ready, which is probably true but is not a requirement today, and it would let merely filling a menu remove a recipe. Clearing a notice that cannot apply needs neither singleton. The unlock flag after a refill is therefore still the old one until ManageColors runs, just as now.

The click is the third place. ClickButton hands isUnlock to the details window, and the comment there admits the flag is only as fresh as the last refresh. If a recipe is learned while the menu is open, the inventory holds it but the window receives false. Calling ManageColors first makes the window receive true and updates the sprite at the same moment. For a rover built since the last refresh, the window now receives false where it would have received true. I refresh the whole button rather than compute a separate value for the window, because otherwise the two could disagree again. A click on a rover button at its limit can now also be the moment the recipe is removed, which is the same removal a refresh performs. One thing to check is whether anything calls ManageColors(bool) to force a sprite, since a click will now repaint it from the real state.

One visible consequence goes beyond the button. SimpleCategory orders its buttons by GetIsAvailable, descending, so a rover at its limit now sorts with the unavailable buildings from the first refresh instead of a later one. That is the intended meaning, and I state it in a comment above the method. Signatures stay as they are, so callers need no change.

The rover's name currently sits as a literal inside the condition. It is now needed by HasBuildLimit, which both the refill and the limit check use, so I give it a constant. HasBuildLimit also comes first in IsBuildLimitReached, which keeps VehiclesSpawner untouched for every other building, as it is today. I stop short of a general table of limits: there is one limited building and one notice text, and a configurable scheme would be guesswork.

Tests should pin down the first refresh with the recipe held and a rover built: flag false, inactive sprite, recipe gone, notice visible, and the same again on a second refresh. They should cover a held recipe with no rover, which stays unlocked without a notice, and a missing recipe, which stays locked. Beyond that I would check the notice disappearing when RoverBuilded returns to false and when the button is refilled with an unlimited building, a refresh on an ordinary button with no notice assigned, and a click right after the inventory gains a recipe.

@@ -1,9 +1,10 @@
 /*
  * Build-menu button for one building. BuildUI copies a SingleBuilding's name, translation key and
  * image into the labels, configures the attached BuildingPiece with the name and object to spawn,
- * stores the data and shows the button. ClickButton then forwards that data and the unlock flag to
- * the details window. ManageColors decides unlock from the recipe inventory and swaps the button
- * sprite to match.
+ * stores the data and shows the button. ManageColors works out whether the building is locked,
+ * unlocked or at its build limit, and sets the unlock flag, the button sprite and the limit notice
+ * to match. ClickButton repeats that check and then forwards the data and the unlock flag to the
+ * details window.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,15 @@
 {
     public class BuildingButton : MonoBehaviour
     {
+        private const string RoverPieceName = "RoverBuilding";
+
+        private enum Availability
+        {
+            Locked,
+            Unlocked,
+            LimitReached
+        }
+
         [SerializeField]
         private Image imageButton;
         [SerializeField]
@@ -54,6 +64,10 @@
         [SerializeField]
         private bool isForceHidden;
 
+        // Set while this button shows the limit notice; serialized so a copied button knows it too.
+        [SerializeField]
+        private bool isLimitNoticeShown;
+
         public Color Active { get => active; set => active = value; }
         public bool IsUnlock => isUnlock;
         public bool IsForceHidden { get => isForceHidden; set => isForceHidden = value; }
@@ -74,11 +88,15 @@
             buildingPiece.PieceName = building.pieceName;
             buildingPiece.BuildableObject = building.objectToSpawn;
             buildingData = building;
+            // A refilled button must not keep the notice of the building it showed before.
+            if (!HasBuildLimit(building.pieceName))
+                HideLimitNotice();
         }
 
         public void ClickButton()
         {
-            // isUnlock is only as current as the last ManageColors call.
+            // Refresh first, so the details window gets the current state and the button shows it.
+            ManageColors();
             detailsWindow.ClickButton(buildingData, isUnlock);
         }
 
@@ -89,19 +107,18 @@
 
         public void ManageColors()
         {
-            // Unlocked means the recipe inventory holds an entry equal to this piece's name.
-            isUnlock = MonoSingleton<InventoryController>.Instance.recipeInventory.Exists( s => s.Equals(buildingPiece.PieceName));
+            Availability availability = ResolveAvailability(buildingPiece.PieceName);
+            isUnlock = availability == Availability.Unlocked;
             ManageColors(isUnlock);
-            // Once a rover has been built, its recipe is taken out of the inventory and the
-            // max-rover notice is shown. isUnlock and the sprite are set before that removal, so
-            // this call still shows the active sprite; a later call finds no recipe and shows the
-            // inactive one.
-            if (buildingPiece.PieceName == "RoverBuilding" && MonoSingleton<VehiclesSpawner>.Instance.RoverBuilded)
+            if (availability == Availability.LimitReached)
             {
-                if(isUnlock)
-                    MonoSingleton<InventoryController>.Instance.recipeInventory.Remove(buildingPiece.PieceName);
-                infoText.translation = KeyTranslation.MaxRoverInfo;
-                infoBackground.gameObject.SetActive(true);
+                // A building at its limit also loses its recipe.
+                MonoSingleton<InventoryController>.Instance.recipeInventory.Remove(buildingPiece.PieceName);
+                ShowLimitNotice();
+            }
+            else
+            {
+                HideLimitNotice();
             }
         }
 
@@ -112,6 +129,27 @@
             imageButton.sprite = sprite;
         }
 
+        // The build limit wins over the recipe: a held recipe does not unlock a building at its limit.
+        private Availability ResolveAvailability(string pieceName)
+        {
+            if (IsBuildLimitReached(pieceName))
+                return Availability.LimitReached;
+
+            bool hasRecipe = MonoSingleton<InventoryController>.Instance.recipeInventory.Exists(s => s.Equals(pieceName));
+            return hasRecipe ? Availability.Unlocked : Availability.Locked;
+        }
+
+        private bool HasBuildLimit(string pieceName)
+        {
+            return pieceName == RoverPieceName;
+        }
+
+        private bool IsBuildLimitReached(string pieceName)
+        {
+            return HasBuildLimit(pieceName) && MonoSingleton<VehiclesSpawner>.Instance.RoverBuilded;
+        }
+
+        // As of the last ManageColors call; false for a locked building and for one at its limit.
         public bool GetIsAvailable()
         {
             return isUnlock;
@@ -120,5 +158,22 @@
         {
             return buildingData;
         }
+
+        private void ShowLimitNotice()
+        {
+            infoText.translation = KeyTranslation.MaxRoverInfo;
+            infoBackground.gameObject.SetActive(true);
+            isLimitNoticeShown = true;
+        }
+
+        private void HideLimitNotice()
+        {
+            // Buttons that never showed the notice may have no notice objects assigned.
+            if (!isLimitNoticeShown)
+                return;
+
+            infoBackground.gameObject.SetActive(false);
+            isLimitNoticeShown = false;
+        }
     }
 }
